The sign-in mistakes test does not test what it claims. It calls Mailbox once for Office 365 and again for the Exchange host. The second call points the store at a new root, and the Office 365 account is not in that root. The "wrong password" case is therefore refused because the account is missing. The final check also inspects a folder the program no longer reads, so it can never fail. Tests need a way to set up several hosts in one store, and they should check that no host gets mail meant for another.

Mailbox does four things. It takes a folder from Ui.TempFolder, sets EWS_MAILBOX_ROOT to that folder, and creates host\account\password under it for the one host it is given. It returns that account folder. The comment beside SetEnvironmentVariable already warns that a later call replaces the root an earlier call set. SignInMistakesAreNamedAndNothingIsUploaded still calls Mailbox twice: first for "outlook.office365.com", whose folder it keeps in mailbox, and then for "mail.example.test". It throws the second result away.

Here is what that does. The first call writes root1\outlook.office365.com\user@example.test\password and sets the variable to root1. The second call gets a folder from Ui.TempFolder, writes mail.example.test\user@example.test\password there, and sets the variable to that folder. If TempFolder hands out a new folder each time, the Office 365 account sits under root1 where the program no longer looks. If it clears one shared folder instead, the Office 365 account is simply gone. Either way, when SignIn(Account, "wrong") runs with no server, the program looks for an Office 365 account that is not in the store. The worry_6/worry_7 refusal the test expects is probably the same text for a missing account as for a bad password. So the test passes without ever checking the password.

The last assertion has the same problem. It lists the entries of mailbox, which is the root1 folder. No upload attempt in the test could ever write there, so "password" alone is the only possible answer. The check cannot fail, which means it proves nothing.

The fix is to let one call set up every host a test needs under one root. I am keeping the name and the first parameter, and adding params string[] others. Every existing single-host call then compiles and behaves exactly as before, and a test that needs two hosts names both in one call. Mailbox still returns the first host's account folder, so current callers get what they get today. To reach the other hosts' folders I am adding a small helper. It builds the path from EWS_MAILBOX_ROOT, the host and Account, so it always points into the root the program actually reads. I thought about returning an array of folders instead, but every caller would then have to index into the result, and the single-host tests would get noisier for no gain.

I also considered keeping two calls and having the second one reuse the root set by the first. That would make Mailbox's behaviour depend on whatever an earlier test left in a process-wide variable, which is the same kind of hidden coupling that caused this bug. Naming all hosts at once keeps each test's store explicit.

After the change, SignInMistakes calls Mailbox("outlook.office365.com", "mail.example.test"). Both accounts exist under one root with the password "secret". SignIn(Account, "wrong") now reaches an existing Office 365 account and is refused for its password. "nobody@example.test" is still refused because that account really is missing. The Exchange case with "wrong" behaves as before. The final check now lists a folder the program really uses, and I am adding the same check for the Exchange account folder. Both must hold only "password", which is a real claim that nothing was uploaded to either host.

ExchangeUploadsPickedFilesToThatServersMailbox can use the same setup to check routing. Today its store holds only mail.example.test. A program that ignored the server box and wrote to some other host's folder would only be caught if that folder happened to be the one the test reads. With "outlook.office365.com" also in the store, the test can require that the Office 365 account still holds only its password file after the upload. "First" and "Second" must still appear, in the Exchange account only.

Edge cases. Each host gets the same Account and the same password file text, so the per-host loop writes exactly what the single-host body wrote. The temp-folder cleanup and the environment variable still run once per call, before any account is created. The first host's folder is computed the same way as before. UploadFailuresAreShownAndTheFormIsGivenBack, the Office 365 upload test and the demo-mode test keep their one-host calls and are unaffected.

Comments need updating too. The file's header describes Mailbox as creating one root\host\account, so it should say it does this for each host under one root. The comment at SetEnvironmentVariable should tell readers to name every host in a single call rather than calling Mailbox twice. The SignInMistakes comment should explain why both hosts share a root, and the Exchange test's comment should mention the second account that must stay empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the Office365 upload form against a mailbox store kept in a local folder and checks which
  * messages arrive where. Mailbox clears the program's temp folder, points EWS_MAILBOX_ROOT at a
- * fresh root, and creates root\host\account with a password file. SignIn fills in the form and
+ * fresh root, and creates root\host\account with a password file for each host it is given, all
+ * under that one root; MailboxOf finds a host's account folder in it. SignIn fills in the form and
  * presses logon. Upload adds the answer to the progress dialog and the check of the success label.
  * Subjects reads the stored .eml files back so the tests can compare sorted subject lists.
  */
@@ -19,8 +20,11 @@
     {
         const string Account = "user@example.test";
 
-        /// <summary>A mailbox store on this machine with one account, as the README says to make one.</summary>
-        static string Mailbox(string host)
+        /// <summary>
+        /// A mailbox store on this machine with one account on each host, as the README says to
+        /// make one. All hosts share one root, and the account folder of the first host is returned.
+        /// </summary>
+        static string Mailbox(string host, params string[] others)
         {
             string root = Ui.TempFolder();
             // A fresh machine has no temp folder for the mbox messages yet.
@@ -29,12 +33,21 @@
                 Directory.Delete(Path.Combine(Path.GetTempPath(), "KTC"), true);
             }
             // The variable is process-wide, so a later call of Mailbox replaces the root that an
-            // earlier call set.
+            // earlier call set; a test that needs several hosts names them all in one call.
             Environment.SetEnvironmentVariable("EWS_MAILBOX_ROOT", root);
-            string mailbox = Path.Combine(root, host, Account);
-            Directory.CreateDirectory(mailbox);
-            File.WriteAllText(Path.Combine(mailbox, "password"), "secret\n");
-            return mailbox;
+            foreach (string name in new[] { host }.Concat(others))
+            {
+                string account = Path.Combine(root, name, Account);
+                Directory.CreateDirectory(account);
+                File.WriteAllText(Path.Combine(account, "password"), "secret\n");
+            }
+            return Path.Combine(root, host, Account);
+        }
+
+        /// <summary>The account folder of a host in the store that the last Mailbox call set up.</summary>
+        static string MailboxOf(string host)
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("EWS_MAILBOX_ROOT"), host, Account);
         }
 
         static Func<bool> OpenOffice365()
@@ -98,15 +111,17 @@
             Assert.Equal(new[] { "Inbox", "Inbox.sbd" }, Directory.GetDirectories(Path.Combine(mailbox, "prof")).Select(Path.GetFileName).OrderBy(s => s));
         }
 
-        // Picked files sit under the tree's root, so they land in the mailbox's own folder.
+        // Picked files sit under the tree's root, so they land in the mailbox's own folder. The
+        // store also holds an Office 365 account with the same name, which must get none of them.
         [Fact]
         public void ExchangeUploadsPickedFilesToThatServersMailbox()
         {
-            string mailbox = Mailbox("mail.example.test");
+            string mailbox = Mailbox("mail.example.test", "outlook.office365.com");
             Ui.Program(Ui.Choose(null, false, Mail.Files()), new[] { OpenOffice365() }.Concat(Upload(Account, "secret", "mail.example.test"))
                 .Concat(new[] { Ui.On<Office365>(office365 => office365.Close()) }).ToArray());
 
             Assert.Equal(new[] { "First", "Second" }, Subjects(mailbox));
+            Assert.Equal(new[] { "password" }, Directory.GetFileSystemEntries(MailboxOf("outlook.office365.com")).Select(Path.GetFileName));
         }
 
         // The temp folder can't be made while a file stands in its place, and a message can't be
@@ -157,8 +172,11 @@
         [Fact]
         public void SignInMistakesAreNamedAndNothingIsUploaded()
         {
-            string mailbox = Mailbox("outlook.office365.com");
-            Mailbox("mail.example.test");
+            // Both hosts are named in one call so that they share a root: the Office 365 account
+            // still exists when "wrong" is tried, and the refusal is for the password rather than
+            // for a missing account.
+            string mailbox = Mailbox("outlook.office365.com", "mail.example.test");
+            string exchange = MailboxOf("mail.example.test");
             string failed = Dict.worry_6 + "{0}" + Dict.worry_7;
             // Each mistake brings two dialogs, the second one being error_8. The account "user"
             // has no '@' and gets error_8 twice. An empty non-null server ticks rbn_exchange and
@@ -189,7 +207,9 @@
                 Ui.Answer(DialogResult.OK, Dict.error_8),
                 Ui.On<Office365>(office365 => office365.Close()));
 
+            // Both folders are in the root the program reads, so these checks would see any upload.
             Assert.Equal(new[] { "password" }, Directory.GetFileSystemEntries(mailbox).Select(Path.GetFileName));
+            Assert.Equal(new[] { "password" }, Directory.GetFileSystemEntries(exchange).Select(Path.GetFileName));
         }
 
         [Fact]
